Assigning SpriteName on a SpriteNode that has already been initialized changes the stored name, but the node keeps drawing the old sheet. Code that swaps an image at runtime has to replace the node or load the sheet itself. Once the node has done its initial load, a different SpriteName should show the matching sheet immediately, and an empty name should clear it. If the new sheet fails to load, the previous name and sheet should stay. A name changed while asynchronous initialization is still loading must win over the earlier one. Setting the name before initialization must keep working as it does today.

SpriteName is a plain public field, so writing to it has no effect beyond the write. The only places that turn the name into a sheet are OnInitialize and OnInitializeAsync, and each reads it when initialization runs. After that, the name and SpriteRenderer.SpriteFrameSheet can drift apart with no error. For example, if a node initializes with "icon_a" and a caller later assigns "icon_b", SpriteName reads "icon_b" while the renderer still holds the "icon_a" sheet.

The asynchronous path has a narrower version of the same problem. It passes SpriteName to ContentManager.LoadAsync and assigns whatever comes back. If the name changes from "icon_a" to "icon_b" while that load is pending, the "icon_a" sheet is still assigned when it completes, and "icon_b" is never requested. A fix that only covered the period after initialization would leave this gap open.

I want the name itself to stay the way to choose the image, so I turn the field into a property with the same name and type. A separate method for swapping sprites would also work, but a plain assignment to SpriteName would then remain misleading. Existing callers create nodes with object initializers such as `{SpriteName = iconNode.SpriteName}`, and both the assignment and the read compile against a property. Passing the field by ref or out would no longer compile, and assemblies built against the field need a rebuild. Such ref use is unlikely, but it is worth a search.

The setter must not load too early, because object initializers run before the node is initialized. A private flag, _followsSpriteName, starts as false, so until then the setter only stores the value. The synchronous path sets the flag after its load. The asynchronous path sets it once its loading has settled and before it awaits the base, so a name assigned during the base's own asynchronous work goes through the setter and loads at once.

Once the flag is set, the setter loads first and stores the name afterwards. If ContentManager.Load throws for "icon_b", the exception reaches the caller, while SpriteName and the sheet both still belong to "icon_a". Assigning "icon_b" again then makes a real second attempt. Assigning the name already held returns early, so repeated writes of one value cost nothing. An empty or null name assigns null to SpriteFrameSheet. The renderer probably accepts that, since nodes without a name are created today and get no sheet from this class, but its setter still has to be checked.

For the asynchronous path I use a loop instead of a single load. It remembers the name it requested, awaits the sheet, and assigns it only if SpriteName still equals that name. With "icon_a" replaced by "icon_b" during the wait, the first sheet is dropped and a second pass loads "icon_b". If the name is cleared during the wait, the loop ends and no sheet is assigned. With an unchanged name there is one load and one assignment, as now. This assumes that names are changed on the same thread that resumes the load; I do not add locking for anything else.

Initialization with an empty name must still leave the renderer alone, because a caller may have supplied a sheet directly. Both paths therefore keep their check for a non-empty name and never assign null themselves. Some callers pass null as the content manager and give no name, and they remain safe because nothing is loaded for them. Assigning a non-empty name to such a node after initialization will now throw, where previously it was silently ignored. The load in the setter is also synchronous, so swapping to a sheet that is not yet in memory may stall the caller.

Tests should use a content manager that records requests and lets the test complete asynchronous loads by hand. They should check that no load happens before initialization, that "icon_a" followed by "icon_b" leaves the second sheet in place, that an equal name makes no further request, and that an empty name clears the sheet. A throwing load should leave both the old name and the old sheet. Two asynchronous cases matter most: replacing the name during a pending load, and clearing it there.

@@ -3,7 +3,9 @@
  * StretchMode and StretchDirection to the inherited sprite properties, storing both as ints cast
  * to their enums with a default of 0. The sheet is loaded during initialization only when the name
  * is non-empty. The synchronous path runs the base first, while the asynchronous path loads before
- * awaiting the base.
+ * awaiting the base. After that initial load, assigning a different SpriteName loads the matching
+ * sheet at once, and an empty name clears the sheet. A name that changes while the asynchronous
+ * load is pending replaces the earlier one.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,30 @@
 
         public readonly IContentManager ContentManager;
 
-        public string SpriteName;
+        private string _spriteName;
+
+        // False until the initial load is done, so that names set before it are only stored.
+        private bool _followsSpriteName;
+
+        public string SpriteName
+        {
+            get => _spriteName;
+            set
+            {
+                if (_spriteName == value)
+                    return;
+
+                // The name is stored after the load, so a failed load keeps the old name and sheet.
+                if (_followsSpriteName)
+                {
+                    SpriteRenderer.SpriteFrameSheet = string.IsNullOrEmpty(value)
+                        ? null
+                        : ContentManager.Load<SpriteFrameSheet>(value);
+                }
+
+                _spriteName = value;
+            }
+        }
 
         public SpriteNode(Game game, IContentManager contentManager)
             : base(game, new SpriteRenderer())
@@ -54,12 +79,25 @@
 
             if (string.IsNullOrEmpty(SpriteName) == false)
                 SpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
+
+            _followsSpriteName = true;
         }
 
         protected override async Task OnInitializeAsync()
         {
-            if (string.IsNullOrEmpty(SpriteName) == false)
-                SpriteRenderer.SpriteFrameSheet = await ContentManager.LoadAsync<SpriteFrameSheet>(SpriteName);
+            // SpriteName may change while a load is pending. Only the sheet of the current name is
+            // assigned, and a changed name is loaded in another pass.
+            string requestedName = null;
+            while (string.IsNullOrEmpty(SpriteName) == false && SpriteName != requestedName)
+            {
+                requestedName = SpriteName;
+                var sheet = await ContentManager.LoadAsync<SpriteFrameSheet>(requestedName);
+
+                if (SpriteName == requestedName)
+                    SpriteRenderer.SpriteFrameSheet = sheet;
+            }
+
+            _followsSpriteName = true;
 
             await base.OnInitializeAsync();
         }
